When a workflow, its settings, its welcome message, its music on hold, a search or a page of results is written to the log, only the type name appears, so the entry says nothing about the request. A logged ValidationError likewise never shows which service instance type was refused. We want each of these to describe itself in log text with its ids, names, flags and counts, and to tell a missing value from an empty one. Greeting and welcome texts should appear only by length, and managers only by number. Exception messages and the data itself must stay the same.

The models here are bare property holders, and none of the ones I am looking at says anything about itself as text. Formatting a Search or a SkypeWorkflow into a log line therefore falls back on the inherited ToString, which yields the full type name and nothing else. The header comment even states that these shapes have no behaviour. That is fine for carrying data, but poor for finding out afterwards what a request contained.

The need shows on the calling side. The controller builds its log parameters by hand from the organization id, the number of items returned and the page. Page size, search text and ordering are not in that list, so a surprising page cannot be explained from that entry. Anyone who wants more has to pick properties one by one at each logging place, or pass the object and get a type name.

ValidationError has a sharper version of the same gap. Its constructor passes only the message to the base class and stores the id in ServiceInstanceTypeId. The inherited exception text knows the type, the message, any inner exception and the stack trace, but not that property. An exception logged in the ordinary way thus loses the one fact this class exists to add.

The natural place to fix this is ToString on the models themselves. String formatting and most loggers already call it, so a caller gains by passing the object and needs no new method to learn. The alternative is to extend the parameter lists where logging happens, but that spreads knowledge of these members over many places, and each new property would have to be remembered in all of them. I also prefer it to debugger attributes, which help only someone attached to a running process.

For the exception I considered putting the id into the message. I reject that, because the message is probably shown to API clients or compared somewhere, and it should read exactly as the thrower wrote it. Overriding ToString leaves Message alone and still reaches the log. It also works when the error is wrapped, since the outer exception's text includes the inner exception's ToString.

Not everything belongs in a log. A greeting or a welcome message can be long prose, and what matters for diagnosis is whether it is there and roughly how big it is, so I write its length. Managers are people, and their number is enough to notice that a list is unset or has been emptied. Workflow names, the line address and the search text are short and are what someone looks for when tracing a request, so they appear as they are, in quotes.

Null has to be distinguishable from empty. The comment on Managers says it is null unless set, and Servers may be null too, with a mapping that preserves this. Interpolating a null gives an empty string, which would hide exactly that difference. I therefore add a small internal helper, DiagnosticText, with one method that writes null as the word null and another that also quotes strings. An unset name then reads as null and an empty one as a pair of quotes. Passing a nullable count or length through the first method covers the lists and the long texts without a branch in each class.

Servers deserves its ids and not just a count, because the ids are all that a Server entry holds here. A null list is written as null, an empty one as [], and servers 3 and 8 as [3,8]. ToString must not throw while someone is logging a malformed request, so a null entry in the list leaves a blank between the commas instead of failing. Using ConvertAll on the list avoids an extra import for one projection.

Take a Search with OrganizationId 7, SearchString help, OrderBy unset, OrderByAsc true, Page 0 and PageSize 10. The comment beside Page says nothing here rejects a page of 0, so this is a realistic thing to hunt for. Today its text is just the full name of the Search type. With the override it is: Search OrganizationId=7, SearchString="help", OrderBy=null, OrderByAsc=True, Page=0, PageSize=10. The odd page is plain at once, and the object still accepts the value as before.

Take also a ValidationError with the message Bad type and the id 4. At present its text holds the type name, the message and, once thrown, the stack trace. Afterwards the same text is followed by a new line reading ServiceInstanceTypeId: 4. If the caller passes only a message the id is 0, the default the constructor documents, and printing it would suggest a real type. In that case the text stays exactly the inherited one.

SearchResult is generic, so its text names the element type and gives the number of items beside TotalItems. A page of ten NameId rows out of 42 reads SearchResult<NameId> Items=10, TotalItems=42. I do not print the rows, as a large page would swamp the log. Items starts as an empty list but can be assigned, so a null there is written as null too. The header comment has to change along with this, since its claim of no behaviour stops being true.

Properties, defaults and constructors are untouched, so the code that builds these objects compiles and behaves as it does now. What can change is any place that already formats one of them as text, which gets the description in place of the type name; I still want to check that nothing depends on that name. Tests should pin the Search text above, null against empty for Servers and Managers, the absence of the greeting and welcome wording from the output, and a null server entry not throwing. For ValidationError they should pin the extra line for a nonzero id, its absence for 0, and an unchanged Message in both cases.

@@ -1,5 +1,6 @@
 /*
- * Plain request and response shapes with no behaviour, plus one exception type. A workflow lists
+ * Plain request and response shapes, plus one exception type. Their only behaviour is ToString,
+ * which describes the main models for the log and gives long texts by length. A workflow lists
  * its servers as Server objects that hold only an id, and AutoMapperConfig converts these to and
  * from a list of ids. Search starts at page 1 with ten items per page in ascending order, so a
  * caller who sets nothing gets the first ten. SearchResult always starts with an empty, non-null
@@ -31,6 +32,20 @@
         /// Servers may be null, and the mapping to ServerIds keeps null as null.
         /// </summary>
         public List<Server> Servers { get; set; }
+
+        /// <summary>
+        /// Text for the log. Null Servers read as null, an empty list as [].
+        /// </summary>
+        public override string ToString()
+        {
+            var servers = Servers == null
+                ? "null"
+                : "[" + string.Join(",", Servers.ConvertAll(s => s?.ServerId)) + "]";
+            return $"SkypeWorkflow SkypeWorkflowId={SkypeWorkflowId}, OrganizationId={OrganizationId}, " +
+                $"WorkflowName={DiagnosticText.Quote(WorkflowName)}, LineUriId={DiagnosticText.Value(LineUriId)}, " +
+                $"LineUri={DiagnosticText.Quote(LineUri)}, Ivr={Ivr}, WorkflowActive={WorkflowActive}, " +
+                $"WorkFlowServerArrangement={DiagnosticText.Quote(WorkFlowServerArrangement)}, Servers={servers}";
+        }
     }
 
     public class Server
@@ -51,17 +66,41 @@
         /// Managers has no initializer, so it is null unless set.
         /// </summary>
         public List<string> Managers { get; set; }
+
+        /// <summary>
+        /// Text for the log. The greeting is given by length and the managers by number.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"SkypeWorkflowSettings SkypeWorkflowId={SkypeWorkflowId}, " +
+                $"WorkflowName={DiagnosticText.Quote(WorkflowName)}, WorkflowActive={WorkflowActive}, " +
+                $"Federation={Federation}, Anonymity={Anonymity}, " +
+                $"GreetingMessageTextLength={DiagnosticText.Value(GreetingMessageText?.Length)}, " +
+                $"MusicOnHold={DiagnosticText.Quote(MusicOnHold)}, Managers={DiagnosticText.Value(Managers?.Count)}";
+        }
     }
 
     public class WorkflowWelcomeMessage
     {
         public string Message { get; set; }
+
+        /// <summary>Text for the log, with the message given by length.</summary>
+        public override string ToString()
+        {
+            return $"WorkflowWelcomeMessage MessageLength={DiagnosticText.Value(Message?.Length)}";
+        }
     }
 
     public class WorkflowMusicOnHold
     {
         public string MOHPlayType { get; set; }
         public bool UseMusicOnHoldSettings { get; set; }
+
+        public override string ToString()
+        {
+            return $"WorkflowMusicOnHold MOHPlayType={DiagnosticText.Quote(MOHPlayType)}, " +
+                $"UseMusicOnHoldSettings={UseMusicOnHoldSettings}";
+        }
     }
 
     public class WorkflowMenuOption
@@ -81,6 +120,12 @@
         /// </summary>
         public int Page { get; set; } = 1;
         public int PageSize { get; set; } = 10;
+
+        public override string ToString()
+        {
+            return $"Search OrganizationId={OrganizationId}, SearchString={DiagnosticText.Quote(SearchString)}, " +
+                $"OrderBy={DiagnosticText.Quote(OrderBy)}, OrderByAsc={OrderByAsc}, Page={Page}, PageSize={PageSize}";
+        }
     }
 
     public class NameId
@@ -93,6 +138,26 @@
     {
         public List<T> Items { get; set; } = new List<T>();
         public int TotalItems { get; set; }
+
+        /// <summary>Text for the log, with the number of items and not the items themselves.</summary>
+        public override string ToString()
+        {
+            return $"SearchResult<{typeof(T).Name}> Items={DiagnosticText.Value(Items?.Count)}, TotalItems={TotalItems}";
+        }
+    }
+
+    /// <summary>Writes values for the log so that null can be told from empty.</summary>
+    internal static class DiagnosticText
+    {
+        public static string Value(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        public static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
 
@@ -111,5 +176,15 @@
         }
 
         public int ServiceInstanceTypeId { get; }
+
+        /// <summary>
+        /// The usual exception text, followed by the service instance type unless it is 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return ServiceInstanceTypeId == 0
+                ? base.ToString()
+                : base.ToString() + System.Environment.NewLine + "ServiceInstanceTypeId: " + ServiceInstanceTypeId;
+        }
     }
 }
